Every card animation takes exactly 60 Update calls and starts on the very first one. Moves between piles and the dealing at the start of a game therefore all run at the same fixed speed. When a whole deal is started at once, every card leaves the deal point together instead of one after another. Callers should be able to choose how long a given movement lasts and how long it waits before it starts. Existing calls should keep today's timing exactly, and nonsensical timings should be rejected when the movement is created.

The animation length is written into the class as a bare number. Update bumps the float CurrentFrame, feeds CurrentFrame / 60 into Vector2.SmoothStep and calls FinishMovement once CurrentFrame >= 60. The file header and the CurrentFrame comment both repeat the 60. Nothing about a single movement can change its pace. There is also no notion of "not yet": the first Update call always advances the slide.

That matters most for dealing. In the initialization branch every card starts from the same fixed point (1086, 298) and goes to its own slot. So a deal is probably created as a batch of movements that all tick together and land together. A short wait per card would make the cards fly out in sequence. A shorter duration would let a caller speed up routine moves.

I want both knobs on the movement itself, as optional constructor parameters: durationInFrames defaulting to 60 and delayInFrames defaulting to 0. Gameplay constructs movements with four positional arguments, and optional trailing parameters keep that call compiling with identical timing. A separate overload or a static setting would also work. But a static setting would change every movement at once, which defeats per-card delays. An overload would just duplicate the long constructor.

The duration is stored in a public readonly DurationInFrames, so code that inspects in-flight movements can read it. The delay is kept in a private counter, RemainingDelayFrames. Update counts it down and returns early while it is above zero. Because Finished stays false and CurrentVector starts at OriginVector, Draw keeps showing the cards at their source during the wait. For a deal, that means the waiting cards sit at the deal point like a deck. Gameplay's per-frame handling probably needs no change: it only acts once Finished becomes true, and that still happens in exactly one place, FinishMovement.

Once the delay is over, the interpolation becomes CurrentFrame / DurationInFrames. CurrentFrame is a float, so the division stays fractional, as the existing comment intends. The finish test becomes CurrentFrame >= DurationInFrames. The amount is therefore exactly 1 on the finishing frame for any duration, and the cards still arrive precisely on DestinationVector before they are appended.

The constructor rejects values that would break this. A duration below 1 would finish on the first Update, or divide by zero with 0, without ever easing. A negative delay has no meaning. Both throw ArgumentOutOfRangeException naming the parameter. That needs only System, which the file already imports. The checks run before any fields are set, so a bad call fails before any origin or destination is worked out.

Some worked values. With today's four-argument call nothing moves differently. Duration is 60 and delay is 0. The 15th Update gives amount 0.25 and 0.15625 of the distance, the 30th gives half, and the 60th finishes. With durationInFrames 30, the 15th Update already gives amount 0.5, so the cards are halfway, and the 30th Update finishes. With delayInFrames 10 and the default duration, the first ten Update calls leave CurrentVector at the origin and CurrentFrame at 0. The 11th call is frame 1 of the slide, and FinishMovement runs on the 70th call. Dealing card k with delay k × 5 staggers the cards by five frames each.

The comments that mention 60 have to say "default" instead, both in the header and next to CurrentFrame and the SmoothStep example. The constructor summary gains a sentence on the two new parameters. Tests should pin down several cases. The default call finishes on exactly the 60th Update and sits on DestinationVector. A duration of 1 finishes on the first Update. A delay of n keeps CurrentVector equal to the origin for n calls and then finishes after n + duration calls. Passing 0 for the duration or -1 for the delay throws.

@@ -1,6 +1,7 @@
 /*
- * Animates a group of cards sliding from where they sit to a foundation or pile over 60 Update
- * calls, then appends them to the destination list in Gameplay's shared Foundations or Piles and
+ * Animates a group of cards sliding from where they sit to a foundation or pile over a chosen
+ * number of Update calls (60 by default), optionally after waiting a chosen number of Update calls
+ * first, then appends them to the destination list in Gameplay's shared Foundations or Piles and
  * has Cursor recompute ValidMovement. The constructor fixes both end points up front: for a move
  * it searches the foundations, then the piles, for the first moving card, and for dealing it
  * starts from a fixed point and targets a given slot. Update does nothing once Finished is set, so
@@ -28,10 +29,20 @@
         Vector2 DestinationVector;
         Vector2 CurrentVector;
         /// <summary>
-        /// Kept as a float so CurrentFrame / 60 is a fractional amount from 0 to 1 rather than
-        /// integer division.
+        /// Kept as a float so CurrentFrame / DurationInFrames is a fractional amount from 0 to 1
+        /// rather than integer division.
         /// </summary>
         float CurrentFrame;
+        /// <summary>
+        /// Number of Update calls the slide takes once it has started; 60 unless the caller asks
+        /// for another length.
+        /// </summary>
+        public readonly int DurationInFrames;
+        /// <summary>
+        /// Update calls still to wait before the slide starts. While it is above zero the cards
+        /// are drawn at the origin and CurrentFrame does not advance.
+        /// </summary>
+        int RemainingDelayFrames;
         public ECardLocation OriginLocation;
         public ECardLocation DestinationLocation;
         public int DestinationIndex;
@@ -40,10 +51,23 @@
         /// <summary>
         /// A null destinationCardIndexInInitialization marks a move between locations; a value
         /// marks dealing, where it is the card's slot in the destination pile and sets the vertical
-        /// offset.
-        /// </summary>
-        public CMovingCards(List<CGameCard> cardsToMove, ECardLocation destinationLocation, int destinationIndex, int? destinationCardIndexInInitialization)
-        {
+        /// offset. durationInFrames sets how many Update calls the slide takes and must be at
+        /// least 1; delayInFrames sets how many Update calls pass before it starts and must not be
+        /// negative.
+        /// </summary>
+        public CMovingCards(List<CGameCard> cardsToMove, ECardLocation destinationLocation, int destinationIndex, int? destinationCardIndexInInitialization, int durationInFrames = 60, int delayInFrames = 0)
+        {
+            if (durationInFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException("durationInFrames", "The movement must last at least one frame.");
+            }
+            if (delayInFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayInFrames", "The delay cannot be negative.");
+            }
+
+            DurationInFrames = durationInFrames;
+            RemainingDelayFrames = delayInFrames;
             DestinationLocation = destinationLocation;
             DestinationIndex = destinationIndex;
             CardsBeingMoved = cardsToMove;
@@ -137,15 +161,22 @@
         {
             if (Finished == true) return;
 
+            // While waiting, the cards stay at the origin and the slide does not advance.
+            if (RemainingDelayFrames > 0)
+            {
+                RemainingDelayFrames--;
+                return;
+            }
+
             CurrentFrame++;
-            // SmoothStep eases in and out instead of moving at constant speed: at frame 15 the
-            // amount is 0.25 and the cards have covered 0.25² × (3 − 2 × 0.25) = 0.15625 of the
-            // distance, at frame 30 exactly half.
-            CurrentVector = Vector2.SmoothStep(OriginVector, DestinationVector, CurrentFrame / 60);
-
-            // At frame 60 the amount is 1, so the cards sit exactly on the destination when they
-            // are handed over.
-            if (CurrentFrame >= 60)
+            // SmoothStep eases in and out instead of moving at constant speed: with the default
+            // 60-frame duration, at frame 15 the amount is 0.25 and the cards have covered
+            // 0.25² × (3 − 2 × 0.25) = 0.15625 of the distance, at frame 30 exactly half.
+            CurrentVector = Vector2.SmoothStep(OriginVector, DestinationVector, CurrentFrame / DurationInFrames);
+
+            // At frame DurationInFrames the amount is 1, so the cards sit exactly on the
+            // destination when they are handed over.
+            if (CurrentFrame >= DurationInFrames)
             {
                 FinishMovement();
             }
